Tools on the HMI designer canvas can only be selected with the mouse, apart from selecting everything at once. A small tool, or one covered by another, is therefore hard to reach. Let Tab select the next tool and Shift+Tab the previous one, wrapping at the ends, and let Escape drop the tool selection and select the window, as a press on empty canvas does. A combined resize in progress should close first. On a window without tools, Tab should move the focus as it does today, and Escape should stay unhandled when no tool is selected. Mouse selection must not change.

The key handler on the canvas has a branch that passes certain keys to HotKeyCommondEx and marks them handled, and after it a branch for Alt alone that turns off the service's clipping. Tab and Escape match neither, so the control does nothing with them. The header comment confirms the range: Ctrl shortcuts, arrow keys and Delete. Picking one particular tool is left to the mouse.

That is awkward because the arrow keys and Delete act on selected tools. Someone can nudge a tool from the keyboard but has to go back to the mouse to choose the next one, and a tool lying under a larger one may offer nothing to press on. Stepping through the window's items fixes this, since it does not depend on where a tool sits or what covers it.

What selecting means is already spelled out in the two mouse handlers. A press on empty canvas clears SelectionOp, hands HMIWindowVM to HMISettingViewModelType and sets IsSelected on the window. A press on a tool ends by setting SelectedItem, clearing IsSelected on the window and recording CurrentHMIToolViewModel. The keyboard has to leave the same state behind, otherwise the settings and the highlighted tool could disagree. I move those two groups of statements into small private methods, in the same order, and call them from both the mouse and the keyboard paths. The mouse handlers run the same assignments as before.

One alternative is to add Tab and Escape to the list of keys that goes to HotKeyCommondEx. I decide against it because that branch sets e.Handled to true whatever happens. Tab would then be swallowed on a window with no tools, and Escape would be swallowed with nothing selected, although an enclosing element may want it. Separate branches let each new method return whether it did anything, and that result becomes e.Handled.

The direction needs care when several tools are selected. Going forward I start from the last selected tool, and going backward from the first, so a step leaves the selected group at the end the user is heading for. I could read SelectedItem instead, but it becomes null when a Ctrl press takes a tool out of the selection, even if others remain selected. The IsSelected flags on the items are the safer source.

Take three tools at positions 0, 1 and 2 with only the one at position 1 selected. Today Tab reaches neither branch, the selection stays as it is, and WPF is free to move the focus. With the new lines FindLastIndex gives 1, adding one gives 2, and the tool at position 2 becomes the selection. Another Tab computes 3 modulo 3, which is 0, so it wraps to the first. With nothing selected FindLastIndex gives -1, and the same expression lands on 0.

Backward, Shift+Tab with position 0 selected finds index 0, which is not above zero, so it takes the last position, 2. With nothing selected the index is -1 and the result is again 2. With positions 0 and 2 both selected, Tab goes to 0 and Shift+Tab goes to 2; each wraps off its own end and reduces the selection to one tool. A window with a single tool always comes back to that tool.

Combined resize is the state most likely to go wrong. Tools taking part carry IsResizeCombined and probably are not in the normal selection while the adorner is up; closing it should put them back. So both new methods call DisposeCombineResizeAdorner before they touch the selection. If I cleared first and closed afterwards, the returning tools would end up selected again after Escape. For the same reason the Escape check looks at IsResizeCombined as well as IsSelected, or it would decide there is nothing to clear in the middle of a combined resize.

Modifiers are compared exactly, in keeping with the Alt test in the same handler. Tab acts with no modifier or with Shift alone, and Escape only with no modifier. Any other combination falls through to where it goes today. Locked tools are not skipped: nothing in the tool press lines I touch treats them differently, and a user needs to reach a locked tool to look at its settings.

There is one visible cost. On a window that has tools, Tab no longer carries the focus out of the canvas, because the cycle wraps and the key is marked handled. The alternative, letting the focus go after the last tool, makes the outcome depend on which tool happens to be selected, which I find harder to predict in a designer. If a tool can hold a focused input control at design time, its Tab would probably bubble up to this handler too; that still has to be checked in the running designer.

Both new methods return false when there is no window view model, because then there is nothing to step through or clear. The order of the cycle is the order of Items, not the position on the canvas. Sorting by Left and Top would follow the layout more closely, but the order would then shift as tools are nudged between two presses of Tab. The collection order stays put during such work. The header comment lists the keyboard input, so it has to mention the new keys.

A test should pin down the index results: forward and backward from nothing, from each end and from a mixed selection. It should also check that e.Handled stays false for Tab with no items and for Escape with nothing selected. After each step exactly one tool should be selected, SelectedItem and CurrentHMIToolViewModel should point to it, and the window's IsSelected should be false. After Escape during a combined resize no tool should be selected or flagged, and the window should be selected. The two mouse presses deserve a check as well, since they now go through the shared methods.

@@ -6,6 +6,7 @@
  * service, and dragging forwards deltas to the view model. An Alt-release moves the selected tools
  * into another designer canvas under the pointer. A Shift-click with several tools selected shows
  * a combined resize adorner, and Ctrl shortcuts, arrow keys and Delete map to view model commands.
+ * Tab and Shift+Tab step the selection through the tools, and Escape selects the window instead.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -223,11 +224,7 @@
             AdornerCanvas adornerCanvas = e.Source as AdornerCanvas;
             if (adornerCanvas != null)
             {
-                SelectionOp.Clear();
-                _realTimeInteropService.HMISettingViewModelType = HMIWindowVM;
-                
-
-                HMIWindowVM.IsSelected = true;
+                SelectWindow();
                 // Exact comparison: only Ctrl alone prevents arming. Ctrl+Shift or no modifier
                 // still arms the frame selection.
                 if (Keyboard.Modifiers != ModifierKeys.Control)
@@ -328,10 +325,7 @@
                     {
                         SelectionOp.SetCurrentSelection(hMIToolThumbnailViewModel);
                     }
-                    // SelectedItem is set only if the tool ends up selected after the toggle.
-                    HMIWindowVM.SelectedItem = hMIToolThumbnailViewModel.IsSelected ? hMIToolThumbnailViewModel : null;
-                    HMIWindowVM.IsSelected = false;
-                    _realTimeInteropService.CurrentHMIToolViewModel = hMIToolThumbnailViewModel;
+                    SetCurrentTool(hMIToolThumbnailViewModel);
                     if (e.LeftButton == MouseButtonState.Pressed)
                     {
                         // Drag state is set only for a left press and is cleared again in
@@ -342,6 +336,25 @@
             }
 
             e.Handled = true;
+        }
+        /// <summary>
+        /// Clears the tool selection and selects the window itself.
+        /// </summary>
+        private void SelectWindow()
+        {
+            SelectionOp.Clear();
+            _realTimeInteropService.HMISettingViewModelType = HMIWindowVM;
+            HMIWindowVM.IsSelected = true;
+        }
+        /// <summary>
+        /// Records the tool as the current one. SelectedItem is set only if the tool is selected,
+        /// because a Ctrl press may just have taken it out of the selection.
+        /// </summary>
+        private void SetCurrentTool(HMIToolThumbnailViewModel tool)
+        {
+            HMIWindowVM.SelectedItem = tool.IsSelected ? tool : null;
+            HMIWindowVM.IsSelected = false;
+            _realTimeInteropService.CurrentHMIToolViewModel = tool;
         }
         private void HMIToolThumbnail_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -472,6 +485,16 @@
             {
                 HotKeyCommondEx(e.Key);
                 e.Handled = true;
+            }
+            else if (e.Key == Key.Tab && (Keyboard.Modifiers == ModifierKeys.None || Keyboard.Modifiers == ModifierKeys.Shift))
+            {
+                // Stays unhandled on a window without tools, so Tab still moves the focus there.
+                e.Handled = SelectNextTool(Keyboard.Modifiers == ModifierKeys.Shift);
+            }
+            else if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Stays unhandled when no tool is selected, so an enclosing element can use it.
+                e.Handled = ClearToolSelection();
             }
             else if (Keyboard.Modifiers == ModifierKeys.Alt)
             {
@@ -532,6 +555,56 @@
             }
         }
 
+        /// <summary>
+        /// Selects the tool after the last selected one, or before the first selected one when
+        /// going backwards, and wraps at the ends. Returns false when there is no tool to select.
+        /// </summary>
+        private bool SelectNextTool(bool backwards)
+        {
+            if (HMIWindowVM == null || !HMIWindowVM.Items.Any())
+            {
+                return false;
+            }
+
+            // Closed first, because it puts the combined tools back into the selection.
+            DisposeCombineResizeAdorner();
+
+            var tools = HMIWindowVM.Items.ToList();
+            int index;
+            if (backwards)
+            {
+                int first = tools.FindIndex(p => p.IsSelected);
+                index = first > 0 ? first - 1 : tools.Count - 1;
+            }
+            else
+            {
+                // With nothing selected FindLastIndex gives -1, so the first tool is taken.
+                index = (tools.FindLastIndex(p => p.IsSelected) + 1) % tools.Count;
+            }
+
+            HMIToolThumbnailViewModel tool = tools[index];
+            _realTimeInteropService.HMISettingViewModelType = tool;
+            SelectionOp.SetCurrentSelection(tool);
+            SetCurrentTool(tool);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the window in place of its tools. Returns false when no tool is selected or
+        /// part of a combined resize.
+        /// </summary>
+        private bool ClearToolSelection()
+        {
+            if (HMIWindowVM == null || !HMIWindowVM.Items.Any(p => p.IsSelected || p.IsResizeCombined))
+            {
+                return false;
+            }
+
+            DisposeCombineResizeAdorner();
+            SelectWindow();
+            return true;
+        }
+
         private void HotKeyCommondEx(Key key)
         {
             switch (key)
